A container filled from a database row can hold DBNull.Value in DataDo, DataLikwidacji and CzescBudzetowa, while one built by hand holds null there. The comment on DataDo mentions only null, so a reader that checks for null and then casts gets an InvalidCastException on a record with no end date. Callers need a safe typed read of these three fields through PobierzDataDo, PobierzDataLikwidacji and PobierzCzescBudzetowa, with either form of a missing value coming back as null. A value of the wrong type should still fail, and the existing properties must keep returning exactly what was stored.

DataDo, DataLikwidacji and CzescBudzetowa are plain object auto-properties, so they hand back whatever was put in. The trouble is that "no value" arrives in two forms. A fresh container has null in all three. A container filled from a row gets the row's own marker, since the code in Jednostka that loads it assigns row cells straight into object properties, and an empty cell in a DataRow is DBNull.Value. The comment above DataDo tells the reader only about null, which is half of the truth.

Take a unit with no end date. Built by hand, DataDo is null, a test against null catches it, and all is well. Loaded from a row, DataDo is probably DBNull.Value; the same test says a value is present, and casting it to DateTime throws InvalidCastException. The header asks callers to cast what they read, so following its advice with an ordinary null check leads straight into this.

The obvious cure is to turn DBNull.Value into null in the property setters. I decide against it for two reasons. First, the raw properties are public, and some reader elsewhere may compare with DBNull.Value or call ToString on the result; null would break both. Second, the header describes this as a serializable object, and a setter with logic needs a hand-written backing field. That field would have a different name from the compiler's own, and binary serialization records field names, so previously written data would no longer match. Leaving the auto-properties as they are avoids both risks.

So the conversion belongs on the read side, next to the properties it serves. I make the reads methods rather than further properties on purpose: anything that walks the public properties, such as a bound grid or a reflection-based serializer, keeps finding the same set as before, and no instance field is added. One private helper maps DBNull.Value to null and passes everything else through, so the rule for a missing value stands in one place.

I limit this to three fields because their types are reasonably settled. DataDo and DataLikwidacji are dates sitting beside DataOd, which is already a DateTime, so a nullable DateTime is the natural result. CzescBudzetowa is treated as text by the XML exporter, which writes it only when it is a string. For the many other object properties, the identifiers above all, I would be guessing at the runtime type, and a wrong guess in a typed method is worse than an honest object.

With the new reads, a DataDo of DBNull.Value gives null from PobierzDataDo, and so does a DataDo of null. A stored DateTime of 31 December 2020 comes back as that same date. I use a real cast and not the as operator, because as would turn a date mistakenly stored as text into null, and a closed unit would then look open-ended. With the cast, the text "2020-12-31" in DataDo still raises InvalidCastException. An empty string in CzescBudzetowa is a value, not a missing one, and comes back as an empty string.

Existing callers see no difference. The write-back in JednostkaOrganizacyjna replaces a null DataDo with DBNull.Value and lets an existing DBNull.Value through, and it keeps reading the raw property. The other side of that is that code which casts DataDo directly stays exposed until it moves to the new method; any such places still have to be checked separately. The header also needs correcting, since it says the class has no logic of its own and mentions only null, and the DataDo comment has to name both forms.

Tests should pin down, for each of the three methods, that null and DBNull.Value both read as null, that a correctly typed value returns unchanged, and that a wrongly typed one throws InvalidCastException. One more should set DataDo to DBNull.Value, call PobierzDataDo, and confirm that the DataDo property itself still returns DBNull.Value, because leaving the stored value alone is what keeps this safe for everyone else.

@@ -1,8 +1,9 @@
 /*
- * Holds one record's fields as a serializable object with plain auto-properties and no logic of
- * its own. Only the eight properties ID, ConstID, NazwaSkr, Nazwa, Wersja, DataOd, Atrybut and
- * Aktywna have fixed types. All the others are typed object, so callers can store any value or
- * null there, and must cast values when they read them.
+ * Holds one record's fields as a serializable object with plain auto-properties. Only the eight
+ * properties ID, ConstID, NazwaSkr, Nazwa, Wersja, DataOd, Atrybut and Aktywna have fixed types.
+ * All the others are typed object, so callers can store any value or null there, and must cast
+ * values when they read them. A value copied from a database row can also be DBNull.Value, which
+ * is not null and cannot be cast. The Pobierz methods read such a value as null.
  */
 using System;
 
@@ -45,10 +46,26 @@
 		public int Wersja { get; set; }
 		public DateTime DataOd { get; set; }
 		/// <summary>
-		/// Unlike DataOd, DataDo is typed object, so it can be left null.
+		/// Unlike DataOd, DataDo is typed object, so it can be left null. When copied from a
+		/// database row it can hold DBNull.Value instead.
 		/// </summary>
 		public object DataDo { get; set; }
 		public object DataLikwidacji { get; set; }
+		/// <summary>
+		/// Reads DataDo as a date. Both null and DBNull.Value give null, any other type throws
+		/// InvalidCastException.
+		/// </summary>
+		public DateTime? PobierzDataDo()
+		{
+			return (DateTime?)BezDBNull(DataDo);
+		}
+		/// <summary>
+		/// Reads DataLikwidacji by the same rules as PobierzDataDo.
+		/// </summary>
+		public DateTime? PobierzDataLikwidacji()
+		{
+			return (DateTime?)BezDBNull(DataLikwidacji);
+		}
 		public long Atrybut { get; set; }
 		public object AdresNazwa { get; set; }
 		public object AdresNazwaOdbiorca { get; set; }
@@ -78,6 +95,14 @@
 		public object Bank { get; set; }
 		public object NazwaRachunku { get; set; }
 		public object CzescBudzetowa { get; set; }
+		/// <summary>
+		/// Reads CzescBudzetowa as text. Both null and DBNull.Value give null, any other type
+		/// throws InvalidCastException.
+		/// </summary>
+		public string PobierzCzescBudzetowa()
+		{
+			return (string)BezDBNull(CzescBudzetowa);
+		}
 		public object OrganWykonawczyID { get; set; }
 		/// <summary>
 		/// Aktywna reads false until it is set.
@@ -86,5 +111,13 @@
 		public object API_Regon { get; set; }
 		public object PodlegaLikwidacji { get; set; }
 		public object ZamknietaSystemowo { get; set; }
+
+		/// <summary>
+		/// Turns DBNull.Value into null and returns every other value unchanged.
+		/// </summary>
+		private static object BezDBNull(object wartosc)
+		{
+			return wartosc is DBNull ? null : wartosc;
+		}
 	}
 }
